Update downloads break whenever the XML files list their file locations as relative paths and the configured update server URL points into a subfolder. The XML is read from inside that folder, but a relative location is resolved one level up, so the wrong file is requested. That includes the "Test" variant of the folder. Relative locations should resolve next to the XML file that lists them. The fetching and reading of the firmware and GUI XML is also copied into four methods, and should be shared so that all of them behave the same.

Every method of this class that contacts the server starts the same way. It builds an HttpClient whose BaseAddress is new Uri(BaseUpdatesUrl) and fetches BaseUpdatesUrl + "/update_abpi20_" + _urlPrefix + "firmware.xml" or "gui.xml". It then reaches into XDocument.Parse(content).Element("item"). The two version methods read the version element, the GUI download reads the first url element, and the firmware download reads all url elements. These steps are written out four times, with small differences in which child is read.

The real defect hides in how the url values are used. They go straight into client.GetByteArrayAsync(string), so a relative value is combined with the client's BaseAddress. The existing comment in DownloadGuiUpdateFile says exactly that. But BaseAddress is new Uri(BaseUpdatesUrl), and the setting is most likely written without a trailing slash. The XML request itself inserts the slash ("/update_abpi20_"), which strongly suggests the setting does not end in one. Under normal URI resolution, a base without a trailing slash treats its last path segment as a file name and drops it.

Suppose the server setting has the path /abpi. The XML is fetched from /abpi/update_abpi20_<prefix>firmware.xml. A url element holding fw_1.bin resolves against /abpi, which gives /fw_1.bin at the server root instead of /abpi/fw_1.bin beside the XML. With the TestFw switch on, BaseUpdatesUrl becomes the same value with "Test" appended. The XML then comes from /abpiTest/..., yet fw_1.bin still resolves to /fw_1.bin. So the test build would quietly download production files, or fail with a 404, from the wrong folder.

Absolute urls in the XML work today. A url starting with a slash also works, because it is rooted at the server anyway. Only the plain relative form is broken. That is the form a maintainer of the XML files would naturally use when the firmware images sit next to the XML.

The smallest fix is to tack a slash onto BaseAddress in four places. I do not want to do that. The four copies are the reason the XML handling is already inconsistent, for example in which of them comment on how missing elements are handled, and a fifth hand-made copy of the fix would drift the same way. So I will pull the common part into one place.

The plan has three parts. A single client factory gives every client a BaseAddress equal to the updates directory, meaning BaseUpdatesUrl with trailing slashes trimmed and exactly one slash appended. A single fetch method takes the file kind and returns a small private UpdateManifest wrapping the item element and that directory. The manifest exposes Version, FirstUrl and Urls, and resolves every url with new Uri(directory, value).

The two kind names, "firmware" and "gui", become constants next to BaseUpdatesUrl. The file name is assembled as prefix + kind + ".xml", which yields exactly the same "firmware.xml" and "gui.xml" names as today. The XML request string keeps BaseUpdatesUrl + "/update_abpi20_" unchanged, so the server sees the same requests as before.

I am deliberately resolving against the directory rather than against the full XML URI. If the setting already ends in a slash, the XML path today contains a double slash, such as /abpi//update_..., and resolving against that would produce /abpi//fw_1.bin. Trimming and re-adding one slash gives /abpi/fw_1.bin whether or not the setting ends in a slash. For a setting with no path at all, the directory is the server root, same as today.

The behaviour on errors has to stay exactly as it is, since the header comment promises that failures never propagate. The manifest therefore keeps the item element even when Element("item") returned null. It reads version and url lazily, in the property getters, rather than in its constructor. A missing item, version or url element still ends in a NullReferenceException inside each caller's try, as the moved comment states. As a result, the versions fall back to 0.0.0 and the downloads return null after the same log message.

Lazy reading matters for another reason too. A download must not start failing just because the version element is missing, and a version check must not fail for lack of a url. The firmware Urls property returns a list in document order, so the one-by-one loop and the "single failure discards all" behaviour stay as they are. FirstUrl keeps using Element("url"), so the GUI download still takes only the first url. An XML without any url still gives the GUI download a null result through the NullReferenceException path, not some other exception type.

A few other details need checking. new Uri(directory, value) leaves absolute values untouched and keeps the server-root meaning of values starting with "/". A malformed value throws UriFormatException, which the existing catch blocks swallow like any other failure. If BaseUpdatesUrl itself is malformed, building the directory Uri still happens inside CreateClient, which is called inside the try, so the fallback values still apply. GetByteArrayAsync has a Uri overload, so no new import is needed. XElement already comes from System.Xml.Linq, and List from System.Collections.Generic.

For callers nothing changes in signature. The connector constructs the manager with its prefix and awaits the two checks and the two downloads in the same way. Those downloads now simply fetch the right files when the XML lists relative paths. The header comment gets one sentence about where relative urls resolve. The comment in the GUI download that names the client's base address is rewritten, because it would otherwise be false.

A test should pin down the url resolution. With a base path of /abpi and a url fw_1.bin, the resolved request must be /abpi/fw_1.bin. With /abpi/ and a trailing slash, it must be the same. With /abpiTest, it must be /abpiTest/fw_1.bin. An absolute url must pass through unchanged, and /fw_1.bin must stay at the root. The test should also confirm that an XML without item yields version 0.0.0 and null downloads. Finally, it should check that an XML with two url elements produces two files in document order for firmware, and only the first file for the GUI download.

@@ -3,8 +3,9 @@
  * fetches an XML file named from "update_abpi20_", the constructor's prefix, and "firmware.xml" or
  * "gui.xml", under a base URL taken from settings. That file's item element holds a version and
  * one or more url elements. Version checks compare the caller's version with that version, and
- * downloads follow the listed urls. Failures never propagate: versions fall back to 0.0.0, checks
- * to false, and downloads to null after logging.
+ * downloads follow the listed urls. Relative urls resolve against the directory that holds the
+ * XML file. Failures never propagate: versions fall back to 0.0.0, checks to false, and downloads
+ * to null after logging.
  */
 namespace AbpiMdApp.Connectivity.Updates
 {
@@ -23,6 +24,12 @@
         /// </summary>
         string _urlPrefix;
         string BaseUpdatesUrl = Properties.Settings.Default.firmware_update_server;
+
+        /// <summary>
+        /// File kinds, appended after the prefix to name the XML file.
+        /// </summary>
+        const string FirmwareKind = "firmware";
+        const string GuiKind = "gui";
         public UpdateManager(string urlPrefix)
         {
             _urlPrefix = urlPrefix;
@@ -37,20 +44,83 @@
             }
         }
 
+        /// <summary>
+        /// The directory that holds the XML files, always ending in exactly one slash so that a
+        /// relative url resolves next to the XML file rather than one level up.
+        /// </summary>
+        Uri UpdatesDirectory
+        {
+            get { return new Uri(BaseUpdatesUrl.TrimEnd('/') + "/"); }
+        }
+
+        HttpClient CreateClient()
+        {
+            return new HttpClient() { BaseAddress = UpdatesDirectory };
+        }
+
+        async Task<UpdateManifest> FetchManifest(HttpClient client, string kind)
+        {
+            var content = await client.GetStringAsync(BaseUpdatesUrl + "/update_abpi20_" + _urlPrefix + kind + ".xml");
+            // Element returns null when the item element is missing. The manifest keeps it as is,
+            // so reading the version or a url then throws a NullReferenceException that lands in
+            // the caller's catch, like network and parse errors.
+            return new UpdateManifest(XDocument.Parse(content).Element("item"), UpdatesDirectory);
+        }
+
+        /// <summary>
+        /// The item element of one XML file, with its urls resolved against the directory the
+        /// file was read from. Children are read only when asked for.
+        /// </summary>
+        class UpdateManifest
+        {
+            readonly XElement _item;
+            readonly Uri _directory;
+
+            public UpdateManifest(XElement item, Uri directory)
+            {
+                _item = item;
+                _directory = directory;
+            }
+
+            public Version Version
+            {
+                get { return new Version(_item.Element("version").Value); }
+            }
+
+            /// <summary>
+            /// Only the first url element.
+            /// </summary>
+            public Uri FirstUrl
+            {
+                get { return Resolve(_item.Element("url").Value); }
+            }
+
+            /// <summary>
+            /// Every url element, in document order.
+            /// </summary>
+            public List<Uri> Urls
+            {
+                get { return _item.Elements("url").Select(x => Resolve(x.Value)).ToList(); }
+            }
+
+            // Absolute urls stay as they are, and a url starting with a slash still resolves
+            // against the server root.
+            Uri Resolve(string url)
+            {
+                return new Uri(_directory, url);
+            }
+        }
+
         async Task<Version> GetLatestFirmwareVersion()
         {
             Version fallbackValue = new Version("0.0.0");
             try
             {
-                using (var client = new HttpClient() { BaseAddress = new Uri(BaseUpdatesUrl) })
-                {
-                    var content = await client.GetStringAsync(BaseUpdatesUrl + "/update_abpi20_" + _urlPrefix + "firmware.xml");
-                    // Element returns null when the item or version element is missing, so the
-                    // resulting NullReferenceException lands in the catch, like network and parse
-                    // errors.
-                    var version = XDocument.Parse(content).Element("item").Element("version").Value;
-
-                    return new Version(version);
+                using (var client = CreateClient())
+                {
+                    var manifest = await FetchManifest(client, FirmwareKind);
+
+                    return manifest.Version;
                 }
             }
             catch (Exception)
@@ -65,12 +135,11 @@
             Version fallbackValue = new Version("0.0.0");
             try
             {
-                using (var client = new HttpClient() { BaseAddress = new Uri(BaseUpdatesUrl) })
-                {
-                    var content = await client.GetStringAsync(BaseUpdatesUrl + "/update_abpi20_" + _urlPrefix + "gui.xml");
-                    var version = XDocument.Parse(content).Element("item").Element("version").Value;
-
-                    return new Version(version);
+                using (var client = CreateClient())
+                {
+                    var manifest = await FetchManifest(client, GuiKind);
+
+                    return manifest.Version;
                 }
             }
             catch (Exception)
@@ -115,14 +184,12 @@
         {
             try
             {
-                using (var client = new HttpClient() { BaseAddress = new Uri(BaseUpdatesUrl) })
-                {
-                    var content = await client.GetStringAsync(BaseUpdatesUrl + "/update_abpi20_" + _urlPrefix + "gui.xml");
-                    // Element takes only the first url. A relative url is resolved against the
-                    // client's base address.
-                    var updateUrl = XDocument.Parse(content).Element("item").Element("url").Value;
-
-                    return await client.GetByteArrayAsync(updateUrl);
+                using (var client = CreateClient())
+                {
+                    var manifest = await FetchManifest(client, GuiKind);
+                    // Only the first url is taken. A relative url is resolved against the
+                    // directory that holds the XML file.
+                    return await client.GetByteArrayAsync(manifest.FirstUrl);
                 }
             }
             catch (Exception ex)
@@ -136,16 +203,16 @@
         {
             try
             {
-                using (var client = new HttpClient() { BaseAddress = new Uri(BaseUpdatesUrl) })
-                {
-                    var content = await client.GetStringAsync(BaseUpdatesUrl + "/update_abpi20_" + _urlPrefix + "firmware.xml");
+                using (var client = CreateClient())
+                {
+                    var manifest = await FetchManifest(client, FirmwareKind);
                     // The firmware XML can list several urls, which are downloaded one after
                     // another in document order. A single failed download discards all the files
                     // and returns null.
-                    var updateUrls = XDocument.Parse(content).Element("item").Elements("url").Select(x => x.Value).ToList();
+                    var updateUrls = manifest.Urls;
                     var fwFiles = new List<byte[]>();
 
-                    foreach (string url in updateUrls)
+                    foreach (Uri url in updateUrls)
                     {
                         var file = await client.GetByteArrayAsync(url);
                         fwFiles.Add(file);
